RunSync promises callers the real error and not an AggregateException, but it only looks one level deep. When a task fails with an AggregateException of its own, for example because it blocks on another task, callers still get the wrapper. The stack trace of the original failure is lost as well. Both RunSync variants should surface the first real error at any depth, with its original trace intact, so that a failing test points at the cause. Types derived from AggregateException should still arrive as they are, and so should an AggregateException that holds nothing.

RunSync exists so that a test can block on a task and still see the error that the task's code threw. Blocking through Result or Wait always wraps a failure in an AggregateException, so both variants catch that wrapper, take its inner exceptions and throw the first one. The comment in the generic variant states the intent plainly: callers see the real error type and not AggregateException. That holds only while the first inner exception is an ordinary error.

It stops holding when the code inside the task blocks on another task. The inner Wait throws an AggregateException, the outer task faults with that exception, and the runtime then wraps it once more for whoever blocks on the outer task. The handler removes exactly one layer, and what remains is another wrapper. For a helper meant for tests this is an awkward case, because an assertion on the exception type fails even though the right error sits one level further down.

Take a task whose body waits on a second task that throws InvalidOperationException with the text "no account". The caught exception is an aggregate holding an aggregate holding the InvalidOperationException. Today exceptions.Count() is 1, so the first branch runs and exceptions.First() is the middle aggregate, which is what the caller receives. With the new search the middle aggregate is recognised as a mere wrapper, its contents are examined, and the caller receives the InvalidOperationException itself.

The second weakness sits in the same statement. Throwing an existing exception object with a plain throw restarts its stack trace, as the present comment admits. The caller then learns the type and the message, but the trace begins inside RunSync and not where the error arose. Digging out a deeply nested error and then erasing where it came from would be half a fix, so I want both handled together. ExceptionDispatchInfo in the standard library does precisely this: it captures the exception with its trace and throws the same object again.

An obvious shortcut is to replace Result and Wait with GetAwaiter().GetResult(), which rethrows the first inner exception and keeps the trace. It removes only one layer, though, so the blocked-on-another-task case would still surface an aggregate. I would need the search in any case, and keeping the current catch structure means the way the methods wait does not change at all. Only the choice of exception and the manner of throwing it are different.

Flatten on AggregateException is the other tempting candidate, but it changes the order. It collects the ordinary errors of an outer level before those of nested aggregates, so an aggregate that lists a wrapped error A first and a direct error B second comes out with B ahead of A. RunSync takes the first entry today, and I want to stay with that entry when it leads to a real error. A small depth-first walk does so: it goes into the first wrapper, finds A and stops there.

Flatten also opens up types derived from AggregateException. Somebody who throws such a type has picked it deliberately, and a caller may well catch it by name. The search therefore compares the exact type and treats only a plain AggregateException as packaging; anything else, derived types included, counts as an error in its own right. A task that fails with a derived type gives its caller that same object now and will give it afterwards.

Empty wrappers need some care. Suppose a combined task reports two failures, an AggregateException with nothing inside and then an ArgumentException. Today the caller gets the empty aggregate, because it comes first. The search looks into it, finds nothing, moves on to the next entry and returns the ArgumentException, which says far more. This is why the recursive step returns null when it comes up empty, so that the loop at the level above can carry on.

If a task's code throws an AggregateException with only a message and no inner exceptions, there is no better error to find. The search then yields null for the whole tree, and the fallback picks the first inner exception, which is that very aggregate with its message. This matches what the caller receives now. Should the caught exception hold nothing at all, the fallback ends at the caught exception itself, which corresponds to the bare throw in the present last branch.

The present middle branch, which handles an InnerException when the collection is empty, does not need a counterpart. The constructors of AggregateException that take inner exceptions fill InnerExceptions as well, so the property cannot be set while the collection is empty. The Ensure call probably guards against a null collection, and InnerExceptions is never null, so the walk can iterate over it directly. With the decision in one place, the two catch blocks no longer carry the same branching twice and cannot drift apart.

One compiler detail differs between the variants. The compiler does not know that Throw on the captured info never returns, so the generic method, which has to produce a T, needs a statement after it that ends the block. A bare throw does that and is never reached. The void method has no such need. A caller does notice one loss: where a task deliberately throws a plain AggregateException carrying several errors, only the first of them now arrives. That is already how several failures at the top level are treated, and the summaries should say so.

Tests should cover both variants with a doubly wrapped InvalidOperationException and assert the exact type and the same instance. Further cases are the empty aggregate followed by an ArgumentException, a lone empty aggregate that comes back with its message, a derived aggregate type that passes through untouched, and a wrapped error listed ahead of a direct one, to pin the order. A cancelled task should still give TaskCanceledException. For the trace, it is enough to throw from a named method and check that its name appears in StackTrace.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Quanotra.Banking.Base.Extensions
@@ -9,6 +10,8 @@
 		/// <summary>
 		/// Executes the task synchronously, with proper exception handling.
 		/// Should be limited to test cases.
+		/// If the task fails, its first real error is thrown with its original stack trace,
+		/// however deeply it is nested in AggregateExceptions. Any further errors are dropped.
 		/// </summary>
 		public static T RunSync<T>(this Task<T> task)
 		{
@@ -18,27 +21,19 @@
 			}
 			catch (AggregateException ae)
 			{
-				var exceptions = ae.InnerExceptions.Ensure();
-				if (exceptions.Count() > 0)
-				{
-					// Rethrows the first inner exception so callers see the real error type and
-					// not AggregateException. Its stack trace is reset at this point.
-					throw exceptions.First();
-				}
-				else if (exceptions.Count() == 0 && ae.InnerException != null)
-				{
-					throw ae.InnerException;
-				}
-				else
-				{
-					throw;
-				}
+				// Rethrows the original error so callers see the real error type and not
+				// AggregateException. Its stack trace is kept.
+				ExceptionDispatchInfo.Capture(GetOriginalError(ae)).Throw();
+				// Never reached, but the compiler does not know that Throw() does not return.
+				throw;
 			}
 		}
 
 		/// <summary>
 		/// Executes the task synchronously, with proper exception handling.
 		/// Should be limited to test cases.
+		/// If the task fails, its first real error is thrown with its original stack trace,
+		/// however deeply it is nested in AggregateExceptions. Any further errors are dropped.
 		/// </summary>
 		public static void RunSync(this Task task)
 		{
@@ -48,19 +43,7 @@
 			}
 			catch (AggregateException ae)
 			{
-				var exceptions = ae.InnerExceptions.Ensure();
-				if (exceptions.Count() > 0)
-				{
-					throw exceptions.First();
-				}
-				else if (exceptions.Count() == 0 && ae.InnerException != null)
-				{
-					throw ae.InnerException;
-				}
-				else
-				{
-					throw;
-				}
+				ExceptionDispatchInfo.Capture(GetOriginalError(ae)).Throw();
 			}
 		}
 
@@ -127,5 +110,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the exception to report for a failed task.
+		/// </summary>
+		private static Exception GetOriginalError(AggregateException ae)
+		{
+			// If there is nothing but empty AggregateExceptions, the one that the task failed
+			// with is the best error there is. Its message may still be of use.
+			return FindOriginalError(ae)
+				?? ae.InnerExceptions.FirstOrDefault()
+				?? ae;
+		}
+
+		/// <summary>
+		/// Searches depth first, so that errors are considered in the order in which they are listed.
+		/// Returns null if there are only empty AggregateExceptions.
+		/// </summary>
+		private static Exception FindOriginalError(AggregateException ae)
+		{
+			foreach (var inner in ae.InnerExceptions)
+			{
+				// Only a plain AggregateException is a mere wrapper. A derived type was chosen
+				// by whoever threw it, so it counts as a real error.
+				if (inner.GetType() != typeof(AggregateException))
+				{
+					return inner;
+				}
+
+				var nested = FindOriginalError((AggregateException)inner);
+				if (nested != null)
+				{
+					return nested;
+				}
+			}
+			return null;
+		}
 	}
 }
